A conditional action lists the xpaths it depends on, but code holding a changed xpath must search that raw list itself, and stray whitespace around an entry breaks the match. Let the action itself answer whether it depends on a given xpath, ignoring surrounding whitespace.

The action exposes Dependencies as a bare ArrayList, and each entry is a string written as an xpath element. The question such a list exists to answer is probably "this node changed, does this action care?", yet nothing next to the property answers it. Anyone who needs to know has to go through the untyped list and pick a comparison on their own.

The obvious shortcut, Dependencies.Contains, compares whole strings exactly. XmlSerializer keeps the whitespace inside a string element, so a definition with the xpath on its own indented line yields an entry with line breaks and tabs around it. If the entry is "\n\t/order/total\n", Contains("/order/total") gives false although the author clearly meant that path. With a DependsOn method that trims both sides, the same call gives true, while DependsOn("/order/tax") still gives false.

I could trim the entries when the list is assigned, but that would alter what callers read from Dependencies and what gets serialized back, and entries added to the list later would slip past it. Trimming only while comparing leaves the stored strings alone. A method is also safe for the XML form, since XmlSerializer only maps public fields and properties. I keep the comparison textual and case-sensitive: XML names are case-sensitive, and deciding whether two differently written xpaths select the same node needs a document. Nor do I combine the argument with XpathContext, because nothing here says whether entries are relative to it; the caller must pass the xpath in the form the definition uses.

A null argument gives false, and a null entry in the list is skipped rather than trimmed. A blank argument matches only a blank entry, which follows from the same rule. Tests should pin down an exact match, a match through surrounding whitespace on either side, a miss on different case, an empty list, and that the entries in Dependencies are unchanged after the call. The header comment describes Dependencies, so it should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * XML definition of one conditional action: a Condition, the ActionCommands list, an else branch,
  * and Dependencies as xpath strings. XpathContext is XmlIgnore, so it lives only in memory.
+ * DependsOn tells whether a given xpath is among the Dependencies.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given xpath is listed in Dependencies. The text is compared as
+		/// written, case included, but whitespace around either xpath is ignored.
+		/// </summary>
+		/// <param name="xpath">The xpath to look for, in the form the definition uses.</param>
+		/// <returns>true if the xpath is listed; false otherwise, also for null.</returns>
+		public bool DependsOn(string xpath)
+		{
+			if (xpath == null)
+				return false;
+
+			string wanted = xpath.Trim();
+			foreach (string dependency in m_dependencies)
+			{
+				if (dependency != null && dependency.Trim() == wanted)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		[XmlElement(typeof(Condition), ElementName="condition")]
